The cell tests repeat themselves. The cell state query, its cast and the checks for an up-to-date cell are written out in two tests, and only one of them checks for a missing state first. The cell property query is also built and executed twice, and the component state journal spells out the same state check twice. A change to what an up-to-date cell reports has to be made in several places. Please have each expectation stated once, so the tests cannot drift apart. Every case, expected value and journal text must stay as it is, with no check lost.

The repetition here is about one idea: what the cell reports when every material in it is valid. Two tests invoke GetEngineeringDataCellState, cast the reply to ComponentState, and compare State with State.NotDefined and HelpId with wb2qh_uptodate. The journal test expects the same pair a third time, as Python text. The help id therefore stands as a literal in three places, and nothing ties them together.

The copies have already diverged a little. The test that passes a DefaultState holding State.Unfulfilled asserts that the state is not null before reading it. The test that passes an empty DefaultState goes straight to state.State. The comment explaining that a reply of another type fails at the cast also sits in only one of them. Neither difference looks deliberate; it is what happens when the same few lines are written out twice.

I want one method that takes the argument dictionary, runs the query and makes all the checks, so a test is left with only what is particular to it: the arguments. Taking the whole dictionary matters, because the arguments are exactly what varies between these cases. A method taking a container and an optional default would have to decide how to represent a key that is absent as opposed to one that is present but empty, and that distinction should stay in the tests, in plain sight.

Take the arguments with the container and a DefaultState of Unfulfilled. Under the present lines, a reply of NotDefined with wb2qh_uptodate passes, and a reply of Unfulfilled fails at the State comparison. Under the new lines both outcomes are the same, because the same three asserts run in the same order. The remark that the query must not simply hand the default back belongs to this case alone, so it stays beside these arguments, while the remark about valid materials and the up-to-date tip moves with the asserts it describes.

Now take the arguments with an empty DefaultState, and suppose the query replies with null. Casting null to ComponentState succeeds, so today the test stops at state.State with a NullReferenceException. With the shared checks it stops at Assert.NotNull instead, which says directly that no state came back. That is the one difference in how these tests can fail, and it is a sharpening: a reply that passes today still passes, and one that fails today still fails.

The cell property query is the second repeated piece: build a GetCellPropertyQuery for a container, execute it, then read PropertiesEntity. I would share the building and executing and return the query itself, leaving the Get call in each test. Returning the reference would be a little shorter, but one test has a comment about Get and asserts on its result, and that reads best where it is. The method takes a DataContainerReference, which is the type the file already uses for containers in the duplication test's map; the host's new container is probably declared as exactly that, since it is assigned to the query's Container today. The reader test then has no further need of its own container variable.

The journal test has the same problem in another language. Each of its two checks calls state(), then asserts on the pair of str(s.State) and s.HelpId, with the pair repeated as the assertion message. Only the two expected strings differ. One option is to define a Python function inside the journal, but that changes the script being run and adds an indented block to text assembled from C# string pieces. Building the two lines in C# from the expected state and help id keeps the script the host receives identical, character for character.

For the first check, the state NotDefined and the up-to-date help id produce s = state() followed by the assert against ('NotDefined', 'wb2qh_uptodate'). For the second, ValueManual and wb2qh_resourcescell_invd produce the same two lines with that pair. The creation of Unset Alloy with its Density stays between them, so the second query still runs after the invalid material exists. The lambda stays in the journal too, and the method's comment should say that it relies on state being defined there.

The up-to-date help id becomes a constant, since the C# checks and the journal both need it. I leave wb2qh_resourcescell_invd as a literal: it is used once, and a name for it would only send the reader elsewhere. The same restraint applies to the Bind call, which is a single line in each test and feeds different assertions.

No new test is called for, because the behaviour under test does not move. What has to hold is that the test methods keep their names and cases, that the Unfulfilled and empty DefaultState arguments both still reach the query, and that both journal checks remain in order. The shared methods are private and static and carry no Fact attribute, so xUnit does not pick them up as tests, and no using directive has to change.

@@ -20,6 +20,39 @@
     /// <summary>The Engineering Data cell (container made by InitializeEngineeringDataLibrary and what works on it).</summary>
     public class CellTests
     {
+        /// <summary>The help id reported while every material is valid.</summary>
+        private const string UpToDateHelpId = "wb2qh_uptodate";
+
+        /// <summary>Runs the cell state query with the arguments and checks that it reports an up-to-date cell.</summary>
+        private static void AssertCellIsUpToDate(Dictionary<string, object> arguments)
+        {
+            // Invoke returns object, so a reply of any other type fails at this cast with
+            // InvalidCastException before the asserts run.
+            var state = (ComponentState)EngineeringDataHost.Invoke("GetEngineeringDataCellState", arguments);
+            Assert.NotNull(state);
+            // Every material valid: no state of its own (the cell keeps the default), with the up-to-date tip.
+            Assert.Equal(State.NotDefined, state.State);
+            Assert.Equal(UpToDateHelpId, state.HelpId);
+        }
+
+        /// <summary>Executes the cell property query for the container and returns it with its results.</summary>
+        private static GetCellPropertyQuery RunCellPropertyQuery(DataContainerReference container)
+        {
+            var query = new GetCellPropertyQuery { Container = container };
+            EngineeringDataHost.Execute(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Journal lines that query the component state and check it. The journal must already
+        /// define state as a callable that returns the component state.
+        /// </summary>
+        private static string JournalStateCheck(string state, string helpId)
+        {
+            return "s = state()\n" +
+                "assert (str(s.State), s.HelpId) == ('" + state + "', '" + helpId + "'), (s.State, s.HelpId)\n";
+        }
+
         [Fact]
         public void EngDataSystemGivesAContainerWithTheProjectDefaultMaterial()
         {
@@ -37,22 +70,15 @@
         public void CellStateAndCellPropertiesAreReported()
         {
             var container = EngineeringDataHost.NewEngineeringDataContainer();
-            // Invoke returns object, so a reply of any other type fails at this cast with
-            // InvalidCastException before the asserts run.
-            var state = (ComponentState)EngineeringDataHost.Invoke("GetEngineeringDataCellState", new Dictionary<string, object>
+            // DefaultState holds Unfulfilled, yet the state must be NotDefined, so the query does
+            // not simply hand the default back.
+            AssertCellIsUpToDate(new Dictionary<string, object>
             {
                 { "Container", container },
                 { "DefaultState", new Dictionary<string, object> { { "State", State.Unfulfilled } } },
             });
-            // DefaultState holds Unfulfilled, yet the state below must be NotDefined, so the query
-            // does not simply hand the default back.
-            Assert.NotNull(state);
-            // Every material valid: no state of its own (the cell keeps the default), with the up-to-date tip.
-            Assert.Equal(State.NotDefined, state.State);
-            Assert.Equal("wb2qh_uptodate", state.HelpId);
 
-            var query = new GetCellPropertyQuery { Container = container };
-            EngineeringDataHost.Execute(query);
+            var query = RunCellPropertyQuery(container);
             // Get yields the reference that Bind turns into the property data object; a null from
             // either step fails the test.
             var properties = query.PropertiesEntity.Get();
@@ -73,18 +99,14 @@
                 new Dictionary<string, object> { { "Container", container }, { "DefaultState", new Dictionary<string, object>() } },
             })
             {
-                var state = (ComponentState)EngineeringDataHost.Invoke("GetEngineeringDataCellState", arguments);
-                Assert.Equal(State.NotDefined, state.State);
-                Assert.Equal("wb2qh_uptodate", state.HelpId);
+                AssertCellIsUpToDate(arguments);
             }
         }
 
         [Fact]
         public void TheCellPropertiesReaderReadsTheNumberOfMaterials()
         {
-            var container = EngineeringDataHost.NewEngineeringDataContainer();
-            var query = new GetCellPropertyQuery { Container = container };
-            EngineeringDataHost.Execute(query);
+            var query = RunCellPropertyQuery(EngineeringDataHost.NewEngineeringDataContainer());
             var properties = query.PropertiesEntity.Get();
             var entity = EngineeringDataHost.App.Project.Bind<EDContainerPropertyDataObject>(properties);
             // Compares the bound entity's count with the static reader on the same reference, so
@@ -137,11 +159,9 @@
             // The host passes the state it knows as the query's DefaultState; a Density without a value makes the cell invalid.
             EngineeringDataHost.Run(EngineeringDataHost.Prologue +
                 "state = lambda: GetComponentState(Component=GetComponentsForContainer(Container=container)[0])\n" +
-                "s = state()\n" +
-                "assert (str(s.State), s.HelpId) == ('NotDefined', 'wb2qh_uptodate'), (s.State, s.HelpId)\n" +
+                JournalStateCheck("NotDefined", UpToDateHelpId) +
                 "CreateMaterialProperty(Material=CreateMaterial(EngDataContainer=container, Name='Unset Alloy'), Name='Density')\n" +
-                "s = state()\n" +
-                "assert (str(s.State), s.HelpId) == ('ValueManual', 'wb2qh_resourcescell_invd'), (s.State, s.HelpId)\n");
+                JournalStateCheck("ValueManual", "wb2qh_resourcescell_invd"));
         }
     }
 }
